A control's punch codes can only be given one number at a time, so a form or import that holds several codes must split the text and expand ranges itself. There is also no standard way to show them.

Let a control's codes be read, replaced and supplied at creation as one line of text such as "31, 33-35". Text with a faulty entry must be rejected as a whole, leaving the control's codes unchanged. Codes loaded from the database should appear only once each, so list and text agree. Existing ways of adding and assigning codes keep working.

The only textual way into a control's punch codes today is AddPunchCode, which hands its whole argument to Convert.ToInt32 and adds the number if IndexOf does not find it. That suits one code. A person who sets up a control with several codes naturally thinks of them as one line, and such a line is not a number.

Take the text "31, 33-35". Under the present lines, passing it to AddPunchCode throws FormatException, because Convert.ToInt32 accepts a single integer only. A caller therefore has to split on commas, recognise the range and call the method four times. Each caller that does this can choose its own rules for spaces, reversed ranges and typing errors.

The opposite direction is missing too. The codes are exposed as an ArrayList, so anything that wants to display them has to build its own string. If the displaying side and the reading side are written separately, the text that one produces need not be text that the other accepts. I want both directions to live in the class that owns the codes.

I add a string property, PunchcodesText, whose getter formats the list and whose setter parses a line and replaces the list. I also add a constructor that takes the control code, the line of codes and the competition id. It chains to the existing constructor with the control code and competition id, then parses the text. Its second parameter is a string, so it cannot be confused with the constructor that takes an int punch code.

The tempting alternative is to let AddPunchCode itself accept lists and ranges. I decide against it because its contract is one code, and a caller may rely on the FormatException for anything else. Course-building code calls it with a number turned into a string, and that call keeps its result. I only move its duplicate check into a small helper, AddDistinct, so that the parser and the database constructor apply the same rule.

The database constructor is the one existing place whose result changes. At present it calls punchcodes.Add for every row, so rows with 31, 31 and 32 give a list with 31 twice. With AddDistinct the same rows give 31 and 32. Without this, showing the codes as text and writing the same text back would silently shorten the list. The saving code iterates over Punchcodes as int, so it probably writes one row less for such a control, which is the consistent outcome.

Assigning a whole ArrayList to Punchcodes stays as it is, and I document that the list is kept as given. The course code assigns a freshly built list there, and copying or filtering it would change behaviour that nobody needs changed. The formatter must therefore cope with duplicates itself, so it first collects the distinct codes into a separate list and sorts that. Reading the text never reorders the control's own list.

For parsing, I accept comma and semicolon as separators and trim each entry. A space is not a separator, because "33 - 35" should still read as a range. It follows that "31 32" is rejected, which I prefer to guessing what was meant. Empty entries are skipped, so a trailing comma does no harm, and null or blank text gives an empty list.

With the new lines, "31, 33-35; 33" gives the list 31, 33, 34, 35, since the last 33 is already present. Reading the property then returns "31, 33-35". A list assigned as 35, 31, 34, 33 returns the same text. Two neighbouring codes such as 31 and 32 are written as "31, 32", because a range saves nothing until it covers three codes.

The hyphen needs care, since it is also the minus sign. AddPunchCode accepts "-5" today, so a negative code can be in the list, and the text form should be able to carry it. I search for the range sign from the second character of the entry, which leaves a leading hyphen to the number. Numbers are read and written with the invariant culture, so the sign does not depend on the user's regional settings.

A reversed range such as "35-33" is most likely a typing error, so it raises FormatException rather than being swapped. I also limit one range to 1000 codes, because a slip like "31-3500000" would otherwise fill the list with millions of entries. The length test uses long arithmetic, so extreme bounds cannot overflow it. The loop counts offsets instead of comparing a code with the upper bound, so a range ending at the largest int also terminates.

That limit must not break the round trip. If a control holds more than 1000 consecutive codes, a formatter that wrote them as one range would produce text that the parser refuses. The formatter therefore ends a range at the same limit and continues with another one. Both sides use the single constant MaxRangeLength.

Every faulty number, including one too large for int, ends in a FormatException that names the entry, so a form can show the user which part to correct. The parser fills a new list, and the property assigns it only after parsing has succeeded. If "40, 4x" is assigned to a control that holds 31, the exception leaves 31 in place. The same order means that no half-read list is ever visible.

Tests should pin down the round trip for single codes, pairs, ranges, a negative code and a run longer than 1000. They should check that 1000 codes in one typed range are accepted and 1001 are refused, that reversed and incomplete ranges throw, and that a failed assignment keeps the earlier codes. One test should confirm that AddPunchCode still throws for "31, 33-35". Another, against a database, should load duplicate rows and expect each code once.

@@ -1,12 +1,15 @@
 /*
  * Holds one control point of a competition day: its control code, its database id and a list of
- * the integer punch codes that count as that control. An instance is built from raw values or from
+ * the integer punch codes that count as that control. The codes can also be read and set as one
+ * line of text such as "31, 33-35". An instance is built from raw values or from
  * a DbControlpoint row, and in the second case the matching punch code rows are loaded through the
  * same connection. Equals and the == and != operators compare only the id, while the hash comes
  * from the control code through ToString.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace ObriRio.DataAccessLayer
 {
@@ -20,6 +23,13 @@
         private int id;
         private string controlcode = "";
 
+        //Text form of the punchcodes: "31, 33-35"
+        private static readonly char[] PunchcodeSeparators = { ',', ';' };
+        private const char RangeSign = '-';
+
+        //Most codes that one range may cover, so that a typing error cannot flood the list
+        private const int MaxRangeLength = 1000;
+
         //Punchcodes of this controlpoint
         private ArrayList punchcodes;
         /// <summary>
@@ -49,6 +59,15 @@
             CompetitionId = competitionId;
             punchcodes = new ArrayList();
             punchcodes.Add(punchcode);
+        }
+
+        /// <summary>
+        /// Takes all punch codes as one line of text, in the form described at PunchcodesText.
+        /// </summary>
+        public Controlpoint(string controlcode, string punchcodesText, int competitionId)
+            : this(controlcode, competitionId)
+        {
+            punchcodes = ParsePunchCodes(punchcodesText);
         }
 
         public Controlpoint(DbControlpoint dbControlpoint)
@@ -67,7 +86,8 @@
             {
                 do
                 {
-                    punchcodes.Add(punchcode.PUNCHCODE);
+                    // A code that is stored in several rows is kept once.
+                    AddDistinct(punchcodes, punchcode.PUNCHCODE);
                 } while (punchcode.MoveNext());
             }
         }
@@ -96,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The list of boxed ints itself. An assigned list is kept as given, without a check for
+        /// codes that occur twice.
+        /// </summary>
         public ArrayList Punchcodes
         {
             get
@@ -109,6 +133,24 @@
         }
 
 
+
+        /// <summary>
+        /// The punch codes as one line of text, for example "31, 33-35". Reading gives every code
+        /// once in ascending order and leaves the list untouched. Setting replaces all codes; null
+        /// or blank text leaves none. A faulty entry throws FormatException and the codes stay as
+        /// they were.
+        /// </summary>
+        public string PunchcodesText
+        {
+            get
+            {
+                return FormatPunchCodes(punchcodes);
+            }
+            set
+            {
+                punchcodes = ParsePunchCodes(value);
+            }
+        }
 
         public int CompetitionId { get; set; }
 
@@ -119,9 +161,7 @@
         /// </summary>
         public void AddPunchCode(String code)
         {
-            int codeNumber = Convert.ToInt32(code);
-            if (punchcodes.IndexOf(codeNumber) == -1)
-                punchcodes.Add(codeNumber);
+            AddDistinct(punchcodes, Convert.ToInt32(code));
         }
 
         public override bool Equals(object o)
@@ -194,6 +234,95 @@
             return false;
         }
 
+        private static void AddDistinct(ArrayList codes, int code)
+        {
+            if (codes.IndexOf(code) == -1)
+                codes.Add(code);
+        }
+
+        /// <summary>
+        /// Reads entries separated by comma or semicolon. Each entry is a single code or a range
+        /// "first-last" that includes both ends. Empty entries are skipped.
+        /// </summary>
+        private static ArrayList ParsePunchCodes(string text)
+        {
+            ArrayList codes = new ArrayList();
+            if (text == null)
+                return codes;
+
+            foreach (string part in text.Split(PunchcodeSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // The search starts at the second character, because a leading '-' is a minus sign.
+                int signIndex = entry.IndexOf(RangeSign, 1);
+                if (signIndex == -1)
+                {
+                    AddDistinct(codes, ParseNumber(entry, entry));
+                    continue;
+                }
+
+                int first = ParseNumber(entry.Substring(0, signIndex), entry);
+                int last = ParseNumber(entry.Substring(signIndex + 1), entry);
+                if (last < first)
+                    throw new FormatException("The punch code range '" + entry + "' ends before it starts.");
+                if ((long)last - first >= MaxRangeLength)
+                    throw new FormatException("The punch code range '" + entry + "' covers more than " + MaxRangeLength + " codes.");
+
+                for (int offset = 0; offset <= last - first; offset++)
+                    AddDistinct(codes, first + offset);
+            }
+            return codes;
+        }
+
+        private static int ParseNumber(string number, string entry)
+        {
+            int code;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                throw new FormatException("'" + entry + "' is not a valid punch code or range.");
+            return code;
+        }
+
+        /// <summary>
+        /// Writes the codes so that ParsePunchCodes can read them back. Three or more consecutive
+        /// codes become a range, and a range never exceeds MaxRangeLength.
+        /// </summary>
+        private static string FormatPunchCodes(ArrayList codes)
+        {
+            ArrayList sorted = new ArrayList();
+            foreach (int code in codes)
+                AddDistinct(sorted, code);
+            sorted.Sort();
+
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count
+                    && end + 1 - start < MaxRangeLength
+                    && (int)sorted[end + 1] == (int)sorted[end] + 1)
+                    end++;
+
+                // Two neighbours are written as single codes.
+                if (end - start < 2)
+                    end = start;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(((int)sorted[start]).ToString(CultureInfo.InvariantCulture));
+                if (end > start)
+                {
+                    text.Append(RangeSign);
+                    text.Append(((int)sorted[end]).ToString(CultureInfo.InvariantCulture));
+                }
+                start = end + 1;
+            }
+            return text.ToString();
+        }
+
         public override string ToString()
         {
             return this.Controlcode;
